When a cancellation succeeds but the issue list cannot be reloaded afterwards, the cancel page stays open and its button works again. Tapping it sends the cancellation a second time for a booking that is already cancelled. On the same page, another tap should only retry the reload and then finish as usual, keeping the reason already sent. A cancellation that itself failed must still be sent again.

The cancel handler does two server calls in sequence: it posts CancelBooking, then asks the issue manager for a fresh list. When the second call fails, the progress view is removed and IsBusy is cleared so that the button and back navigation work again. That is right for the user, who should not be stuck, but nothing remembers that the first call went through. The next tap adds a new progress view, builds a new request and posts CancelBooking again, although the only thing missing is the list.

I want the page to remember an accepted cancellation and have the second half of the work runnable on its own. A boolean field on the page, set only once the cancel response has passed its checks, is enough. The reload and everything after it move into ReloadAndLeave, which takes the progress view, and the handler calls it from two points: right after a fresh cancellation, and directly when the field is already set. Leaving IsBusy set after a failed reload would also prevent the second post, but it would block back navigation and the retry too. Navigating away regardless would risk showing a list that still contains the booking.

Take a tap where CancelBooking succeeds and the reload returns a non-OK response, followed by a tap where the reload works. Today that gives two CancelBooking posts, and the second is for a booking that no longer stands, so the server probably rejects it and the reload is never reached. With the field, the first tap sets _isCancelled to true, and the second goes straight to the reload: one post, two reloads, then the usual finish. If CancelBooking itself fails on the first tap, _isCancelled stays false and the next tap posts again, as it does now.

A null list response deserves attention because no dialog appears in that case; the progress view simply goes away, so tapping again is the natural reaction. It takes the same route as any other failed reload. A reason changed between the two taps is not sent, which is correct, since the cancellation has already been accepted with the earlier one. The progress text still says "Avbokar..." during a retry; I leave that wording alone. The field belongs to one page instance, and BookingPage pushes a new BookingCancelPage each time, so leaving and reopening the page starts from false. Covering that would need state outside this page.

A test should count CancelBooking posts: one after a successful cancel with a failed reload and a second tap, for both a null and a non-OK list response, and two when the first cancel is refused and the user tries again. It should also check that a retry whose reload succeeds reaches the same done state as an untroubled run.

@@ -17,6 +17,8 @@
     public partial class BookingCancelPage : ContentPage
     {
         BookingCancelViewModel _viewModel;
+        // Set once the server has accepted the cancellation, so a later tap does not post it again.
+        bool _isCancelled;
 
         public BookingCancelPage(_WELVOTRO.MobileCommon.IssueItemBooking issueItemBooking)
         {
@@ -72,6 +74,14 @@
             Progress progress = new Progress() { IsVisible = true, StatusText = "Avbokar...", CancelMessage = "Vill du avbryta avbokningen?" };
             fullpage.Children.Add(progress);
 
+            // The booking is already cancelled and only the issue list failed to load, so only that
+            // part is repeated.
+            if (_isCancelled)
+            {
+                await ReloadAndLeave(progress);
+                return;
+            }
+
             _WELVOTRO.MobileCommon.CancelBookingRequest req = _viewModel.MakeCancelBookingRequest(cancelReason);
             var respCancel = await ServiceClient.Post<_WELVOTRO.MobileCommon.CancelBookingResponse, _WELVOTRO.MobileCommon.CancelBookingRequest>("CancelBooking", req);
             if (await ServiceClient.IsLoggedOut(respCancel))
@@ -95,6 +105,16 @@
                 return;
             }
 
+            _isCancelled = true;
+            await ReloadAndLeave(progress);
+        }
+
+        /// <summary>
+        /// Reloads the issue list, shows the done state and navigates away. If the reload fails, the
+        /// page stays open and the cancel button can be tapped again to repeat this step.
+        /// </summary>
+        async Task ReloadAndLeave(Progress progress)
+        {
             (_WELVOTRO.MobileCommon.Response resp, System.Collections.Generic.List<_WELVOTRO.MobileCommon.Issue> issueList) = await App.Current.IssueManager.GetIssueListResponse(false);
             if (await ServiceClient.IsLoggedOut(resp))
             {
@@ -105,7 +125,8 @@
             {
                 fullpage.Children.Remove(progress);
                 // When the issue-list response is null, no error dialog is shown, but IsBusy is
-                // still cleared so the button and back navigation work again.
+                // still cleared so the button and back navigation work again. A new tap then only
+                // repeats the reload, since the booking is already cancelled.
                 if (resp != null)
                 {
                     await ServiceClient.HandleGeneralError(resp?.Result);
